The car inventory can be narrowed by tier, stars and manufacturer, but the cars left over always appear in the order they were saved. In a large garage, finding the best car or the most valuable one to sell means scrolling through everything.

Let the player step through sort orders with one button: save order, tier, stars and sale cost, highest first, with ties in save order. Designers should choose which orders are offered and their localised labels. Sorting must work alongside the filters and return to the first offered order on each refresh. Screens without any configured orders must behave as today.

BuildSavedCarList walks the saved cars from first to last, skips those that fail a filter and calls savedCarList.Add for the rest. Its comment says as much: with tier 2 and the other filters off, only tier 2 cars remain, in save order. The filters decide which cars are in the list, and nothing decides where a car stands in it. That is the gap.

The filters only partly make up for this. Tier and stars are exact matches, so a player can ask for one tier but cannot ask for the best cars first. Sale cost is not a filter at all, although the class comment names selling as one of the things this subscreen handles. Someone who wants to sell a car has to compare prices by eye across a list whose order says nothing about price.

I want the ordering to live here, next to the filters, because this is the place that already looks up the CarData for each saved car and hands over a finished list. Pushing it into the scroll rect would mean a second catalogue lookup there and would split one question, which cars and in what order, between two classes. Reordering the save's own Cars list is worse: that is player data, and a display preference has no business changing it. The new code only ever inserts into the freshly created savedCarList.

For the choices themselves I follow the shape of TierToggle, a small serializable class with private serialized fields and read-only properties. SortOption pairs a CarSortOrder with a label key. A fixed cycle in code would be shorter, but the button text would then need localisation keys that I cannot assume exist, or raw English strings. With the key held as data, the designer decides which orders appear, in which sequence and under which text, and HutchCore.Localise turns the key into the label.

The enum ends up in prefabs by its numeric value, so inserting a member in the middle later would silently change what existing prefabs mean. I put a comment on CarSortOrder saying that new members go at the end. SaveOrder is the first member and so has the value 0, which makes a newly added option that nobody has adjusted mean the familiar order.

Compatibility rests on the empty case. m_sortOptions starts as an empty array, so a prefab that has never been given options keeps it. CompareBySortOrder then returns 0 for every pair, each car is inserted at the end, and the result is the same sequence that Add gives today. The label is left alone as well, because UpdateSortButtonLabel requires at least one option. Nothing changes on screen until someone configures the feature and wires a button to OnSortOrderClicked.

Ties need care. Many cars will share a tier or a star count, and List.Sort does not promise to keep equal elements in their original order. Cars could then appear in an arbitrary sequence within a tier, and perhaps a different one after a filter change. LINQ's OrderByDescending is stable and would work, but it would need a catalogue lookup again for each key, or pairs of saved car and CarData carried through the query. Since the loop already has both objects in hand, I insert each car at its place as it is met.

The insertion starts at the end of the list and moves forward only while the new car compares strictly before the one ahead of it. An equal car stops the movement, so it lands after those already there, which is exactly save order. A parallel carDataList holds the catalogue entries at matching indices, so no comparison looks anything up. The worst case is quadratic in the number of listed cars, but each step is one small comparison, and a player's garage is probably tens of cars, perhaps hundreds.

Take three cars in save order: A with tier 1 and sale cost 500, B with tier 3 and 200, C with tier 3 and 900, all filters off. Today the list is A, B, C whatever the player wants. With the Tier order, A goes in first, B compares before A and takes index 0, and C stops behind B because their tiers are equal but passes A, which gives B, C, A. With SaleCost, B stays behind A, and C passes both, which gives C, A, B. With SaveOrder the list is A, B, C again.

Filters and ordering combine without extra work, because a car reaches the insertion only after it has passed every filter check. If the tier filter is 3 in that example, A is never inserted, and SaleCost gives C, B. All the numeric orders are descending. That suits both reasons for sorting, finding the strongest car and finding the one that brings in the most cash, and it avoids a second control for direction.

The button handler advances m_sortOptionIndex and wraps with a modulo, so three options go 0, 1, 2 and back to 0. With no options or only one there is nothing to switch to, and the handler does nothing; this also keeps the modulo away from zero. In the other case it updates the label and rebuilds the list. It does not touch m_carTier, m_carStars or m_carManufacturer. Rebuilding may move the scroll position back to the top, depending on what Init does with a new list; after a reorder that would be reasonable, but it is worth checking in the running screen.

On refresh, the present code sets all three filters back to off, with a comment that choices from a previous visit are not kept. The sort order should follow the same rule, otherwise the screen would open with clean filters and a leftover order. I reset the index to 0 right beside the filters, before anything later in the method can rebuild the list, and update the label at the same point so that the two cannot disagree. If a designer puts SaleCost first, the screen opens sorted by sale cost, which is a deliberate choice on their part.

Two comments become wrong and have to follow. The class comment describes what a refresh resets and what rebuilds the list, so it needs the sort order too. The summary on BuildSavedCarList promises save order outright; it should now say that the current sort option decides the order and that save order is what remains for ties and for a screen without options. I keep its tier 2 example, qualified for the case without options.

A test should pin the stable tie first, since that is the part most easily lost in a later tidy-up: two cars with the same tier must come out in save order under Tier. It should also check that an empty option array yields the untouched save order, that the save's Cars list has the same sequence before and after a rebuild, that a filter and an order apply together, and that stepping past the last option returns to the first. A refresh after a few clicks should bring back the first option and its label.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's saved cars filtered by tier, star count and manufacturer, and handles
- * selecting and selling them. Each SubscreenRefreshContent clears all three filters, resets the
- * filter labels and rebuilds the list. Tier toggles, OnStarsFilterClicked and the
- * ManufacturerSelected event each change one filter, and they rebuild the list only when the value
- * actually changes. The CarSelected and CarSell events, subscribed on transition in, form the flow
+ * selecting and selling them. Each SubscreenRefreshContent clears all three filters, returns to the
+ * first sort option, resets the button labels and rebuilds the list. Tier toggles,
+ * OnStarsFilterClicked and the ManufacturerSelected event each change one filter, and they rebuild
+ * the list only when the value actually changes. OnSortOrderClicked steps through the sort options
+ * set up in the inspector; without any, cars are listed in save order.
+ * The CarSelected and CarSell events, subscribed on transition in, form the flow
  * with CarInfoPopup: selecting a car in the list opens the info popup, selecting again while it is
  * open marks a hero car, and selling removes the car and pays out.
  */
@@ -28,6 +30,31 @@
         private int m_tier;
     }
 
+    /// <summary>
+    /// Prefabs store these by value, so new members belong at the end.
+    /// </summary>
+    public enum CarSortOrder
+    {
+        SaveOrder,
+        Tier,
+        Stars,
+        SaleCost
+    }
+
+    [Serializable]
+    public class SortOption
+    {
+        public CarSortOrder Order => this.m_order;
+
+        public string LabelKey => this.m_labelKey;
+
+        [SerializeField]
+        private CarSortOrder m_order;
+
+        [SerializeField]
+        private string m_labelKey;
+    }
+
     [SerializeField]
     private TierToggle[] m_tierToggles;
 
@@ -42,6 +69,17 @@
 
     [SerializeField]
     private HutchText m_manufacturersFilterButtonLabel;
+
+    [SerializeField]
+    private SortOption[] m_sortOptions = new SortOption[0];
+
+    [SerializeField]
+    private HutchText m_sortButtonLabel;
+
+    /// <summary>
+    /// Index into m_sortOptions. It has no meaning while that array is empty.
+    /// </summary>
+    private int m_sortOptionIndex;
 
     /// <summary>
     /// A value of 0, or Manufacturer.None, means that filter is off.
@@ -61,6 +99,10 @@
         this.m_carTier = 0;
         this.m_carStars = 0;
         this.m_carManufacturer = Manufacturer.None;
+
+        // The sort order follows the same rule, and is reset before the list is first rebuilt.
+        this.m_sortOptionIndex = 0;
+        this.UpdateSortButtonLabel();
 
         if (!this.m_toggleListenersSet)
         {
@@ -124,6 +166,22 @@
     #region Button Events
 
     /// <summary>
+    /// Moves to the next sort option, wrapping from the last to the first, and leaves the filters
+    /// as they are. Does nothing when there are fewer than two options to switch between.
+    /// </summary>
+    public void OnSortOrderClicked()
+    {
+        int numOptions = this.m_sortOptions.Length;
+        if (numOptions > 1)
+        {
+            this.m_sortOptionIndex = (this.m_sortOptionIndex + 1) % numOptions;
+
+            this.UpdateSortButtonLabel();
+            this.UpdateCarSelectScrollRect();
+        }
+    }
+
+    /// <summary>
     /// The chosen manufacturer reaches this subscreen only through the ManufacturerSelected
     /// subscription made on transition in.
     /// </summary>
@@ -283,12 +341,16 @@
     }
 
     /// <summary>
-    /// Cars whose CarDataGuid has no catalogue entry are always left out. For example, with tier 2
-    /// and the other filters off, only tier 2 cars remain, in save order.
+    /// Cars whose CarDataGuid has no catalogue entry are always left out. The current sort option
+    /// decides the order, and cars that compare equal stay in save order. For example, with tier 2,
+    /// the other filters off and no sort options, only tier 2 cars remain, in save order.
     /// </summary>
     private List<Save.CarSaveData> BuildSavedCarList()
     {
         List<Save.CarSaveData> savedCarList = new List<Save.CarSaveData>();
+
+        // Catalogue entries of the cars in savedCarList, kept at matching indices.
+        List<CarData> carDataList = new List<CarData>();
 
         List<Save.CarSaveData> saveDataCarList = HutchSaveManager<Save>.Current.Cars;
         int saveDataCarCount = saveDataCarList.Count;
@@ -313,11 +375,55 @@
                     continue;
                 }
 
-                savedCarList.Add(saveData);
+                // Moving forward only past cars that sort strictly later keeps ties in save order,
+                // which List.Sort would not guarantee.
+                int insertIndex = savedCarList.Count;
+                while (insertIndex > 0 && this.CompareBySortOrder(carData, carDataList[insertIndex - 1]) < 0)
+                {
+                    --insertIndex;
+                }
+
+                savedCarList.Insert(insertIndex, saveData);
+                carDataList.Insert(insertIndex, carData);
             }
         }
 
         return savedCarList;
+    }
+
+    /// <summary>
+    /// Negative when the first car is listed before the second. Higher values come first, and 0
+    /// leaves the two cars in save order.
+    /// </summary>
+    private int CompareBySortOrder(CarData first, CarData second)
+    {
+        if (this.m_sortOptions.Length == 0)
+        {
+            return 0;
+        }
+
+        switch (this.m_sortOptions[this.m_sortOptionIndex].Order)
+        {
+            case CarSortOrder.Tier:
+                return second.Tier.CompareTo(first.Tier);
+
+            case CarSortOrder.Stars:
+                return second.Stars.CompareTo(first.Stars);
+
+            case CarSortOrder.SaleCost:
+                return second.SaleCost.CompareTo(first.SaleCost);
+
+            default:
+                return 0;
+        }
+    }
+
+    private void UpdateSortButtonLabel()
+    {
+        if (this.m_sortButtonLabel != null && this.m_sortOptions.Length > 0)
+        {
+            this.m_sortButtonLabel.text = HutchCore.Localise(this.m_sortOptions[this.m_sortOptionIndex].LabelKey);
+        }
     }
 
     /// <summary>
